The Sigma300 complex start block writes program text for any BlockSize, even one for which the LOCAL_Y_MEM_ADDRESSES figure cannot be right. A size of 100 silently gets the figure that belongs to 64, next to an FFT_SIZE of 200, and a very large size gets a negative figure. Reading the code should fail with a clear message when the block size is not a power of two, is below 1 or is above 16777216. For a size between two powers, the message should name both neighbours. Usable sizes must keep producing the same text.

The getter derives two numbers from BlockSize. FFT_SIZE is simply twice the block size, while LOCAL_Y_MEM_ADDRESSES is 24 minus the base-2 logarithm of the block size, cast to int. The cast drops whatever follows the decimal point, so the second number only matches the first when the block size is an exact power of two. Nothing around these lines checks for that, and the text comes out looking complete either way.

Two inputs show the difference. With a BlockSize of 256 the present lines write FFT_SIZE = 512 and LOCAL_Y_MEM_ADDRESSES 16, and the new lines write the same, because the exponent is 8. With a BlockSize of 100 the logarithm is about 6.64, the cast makes it 6, and the present lines write FFT_SIZE = 200 with LOCAL_Y_MEM_ADDRESSES 18. That 18 is exactly what a block of 64 gets. Under the new lines, 100 raises an InvalidOperationException saying that it is not a power of two and that the nearest usable sizes are 64 and 128.

The ends of the range are just as unguarded. For 0 the logarithm is negative infinity, and casting that to int gives no meaningful number. For 33554432, which is 2 to the 25th, the subtraction yields -1, so a negative address figure lands in the text. I therefore want a range check as well as the power-of-two check. I set the upper limit at 2 to the 24th, where the figure is exactly 0. Whether 0 itself is useful on the target I cannot settle from this code, so I leave it allowed and reject only what goes negative.

I considered rounding the size up or down to a power of two instead of refusing it. That would make the two figures agree with each other, but the block would then no longer have the size the user chose, and other blocks in the same design probably rely on that size too. Rounding only the address figure upwards is no better, since it means guessing a rule that the arithmetic here does not state. Refusing with the two neighbouring sizes leaves the choice with the user and takes one step to put right.

The calculation moves into a small helper that finds the exponent by shifting. It has to find the largest power not above the block size anyway in order to name the neighbours, so the power-of-two test falls out of comparing that power with the input. It also removes the dependence on a floating-point quotient being exact before truncation. The helper takes a long, so that the shifts and the doubled neighbour have plenty of room. The constant 24 gets a name because it now serves both as the starting point of the subtraction and as the limit on the size.

The call sits right after the input signal name is formed and before the first line of text is appended. That way a bad size stops the getter before any output is assembled, and the pin lookup still happens first, as it does now. The exponent is then simply used where the address line is written. The message is formatted with the invariant culture, so the numbers in it read the same on every machine.

The consequence to weigh is that a property getter can now throw where it used to return text. Whatever collects the code from the blocks probably handles failures in some general way, but that still has to be checked, particularly if it reads the code while a size is only half configured. I think a visible failure is right even so, since the alternative is a program with mismatched figures.

Tests should read the code through ISigma300Algorithm. For every power of two from 1 to 16777216 the address figure should equal 24 minus the exponent, and the whole text should match what today's lines give. Size 1 should give 24 and size 16777216 should give 0. Sizes 0, -4 and 33554432 should fail with the range message, and 3 and 100 with the power-of-two message, naming 2 and 4 for the former and 64 and 128 for the latter.

@@ -2,7 +2,8 @@
  * Emits the Sigma300 text for a complex start block. The explicitly implemented Code getter reads
  * the "stages" property and the first pin's name, then writes a fixed sequence of CONSTANTS,
  * INPUT, MODULE, PORT, COMPONENT and CONNECTIONS lines into one string, one AppendLine per line.
- * BlockSize fills FFT_SIZE and LOCAL_Y_MEM_ADDRESSES.
+ * BlockSize fills FFT_SIZE and LOCAL_Y_MEM_ADDRESSES. It has to be a power of two from 1 to 2^24;
+ * for any other size the getter throws an InvalidOperationException instead of returning text.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,9 @@
                 // in the CONNECTIONS line.
                 var text = Uid + _pinDefinitions[0].Name;
 
+                // Checked before any text is written, so an unusable BlockSize yields no output.
+                var blockExponent = GetBlockExponent(BlockSize);
+
                 stringBuilder.AppendLine("CONSTANTS " + Uid);
                 stringBuilder.AppendLine("INPUT " + text + ", SIGMA300_IN_FREQ, SIGMA300_REG_ABGAIN_0_DB, _W.P_DWELL;");
 
@@ -50,9 +54,8 @@
                 // FFT_SIZE is twice BlockSize, so a BlockSize of 256 writes 512.
                 stringBuilder.AppendLine(" SIZE = " + stringWithEqCount + ", FFT_SIZE = " + (BlockSize*2).ToString() + ",");
                 stringBuilder.AppendLine(" CARRIERS = 1, SCALE = 1, SHIFT = 1, STARTING_FFT_BIN = 0;");
-                // The int cast truncates the base-2 log. A BlockSize of 256 gives 24 - 8 = 16,
-                // while 100 (log about 6.64) gives 24 - 6 = 18.
-                stringBuilder.AppendLine(string.Format("LOCAL_Y_MEM_ADDRESSES {0};", (24 - (int) Math.Log(BlockSize, 2))));
+                // A BlockSize of 256 has the exponent 8 and gives 24 - 8 = 16.
+                stringBuilder.AppendLine(string.Format("LOCAL_Y_MEM_ADDRESSES {0};", AddressBits - blockExponent));
                 stringBuilder.AppendLine("SIGNAL INPUT_FFT_DATA AT 1;");
                 stringBuilder.AppendLine("SIGNAL COMPLEX VALUE O2;");
                 stringBuilder.AppendLine("COMPOSITE_I_MEM_ADDRESS = " + stringWithEqCount + ";");
@@ -64,5 +67,37 @@
         }
 
         public bool DebugVisible => true;
+
+        // LOCAL_Y_MEM_ADDRESSES is this value minus the exponent of the block size.
+        private const int AddressBits = 24;
+
+        // Returns the base-2 exponent of the block size. Sizes above 2^24 would take the address
+        // figure below zero, and sizes between two powers of two have no figure that fits them.
+        private static int GetBlockExponent(long blockSize)
+        {
+            var largest = 1L << AddressBits;
+            if (blockSize < 1 || blockSize > largest)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Block size {0} is outside the range 1 to {1}.", blockSize, largest));
+            }
+
+            // Find the largest power of two that does not exceed the block size.
+            var exponent = 0;
+            while ((1L << (exponent + 1)) <= blockSize)
+            {
+                exponent++;
+            }
+
+            var lower = 1L << exponent;
+            if (lower != blockSize)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Block size {0} is not a power of two. The nearest usable sizes are {1} and {2}.",
+                    blockSize, lower, lower * 2));
+            }
+
+            return exponent;
+        }
     }
 }
